The check that save fields unknown to this layout survive a load and save tries only one shape: a single one-byte number placed after the known data. A newer save could also carry large numbers, fixed-width values, text or nested messages, several entries of one field, or unknown fields ahead of known ones. Losing any of these would silently drop player data. Please cover these shapes, and also the case where a second read into an already loaded object brings further unknown fields. Every existing check must stay, and only the tests should change.

UnknownFieldsSurviveALoadAndSave builds a PlayerCurrentClothing with one worn item, writes it, and puts two bytes behind the result: a tag for field 9 with wire type zero, and the value 42. It reads that back, checks the key of the worn item and expects the rewrite to match the whole array. The idea is right, but it rests on one sample. The only unknown field it ever sees is a varint short enough for a single byte, standing at the very end of the message.

That leaves real gaps. Protobuf gives a reader a different way of finding the end of a value for each wire type: a varint ends at the first byte without its top bit, fixed values have a set width, and strings, byte runs and nested messages carry a length. Code that keeps a field it does not know has to take the right branch for each of these and then emit the same bytes again. A mistake in the fixed or length-prefixed branch goes unnoticed today, because the sample never reaches those branches.

The natural form is a theory whose rows are the raw bytes of the unknown part. The file already uses Theory with InlineData for refused types, so this fits its habits, and a failing row shows directly which encoding is lost. The alternative is to encode the samples through a contract that has a field 9 of each type, but that would need extra contracts that exist only for the test and would hide the bytes that matter. Raw bytes are also what the present test uses, only assembled by index.

Worked through, the present sample appends 72 and 42, since 9 shifted left by three is 72. The first row keeps exactly that pair, so nothing checked today is lost. The three-byte length-prefixed row appends 74, 3, 7, 8, 9: 74 is field 9 with wire type two, 3 is the length, and the rest is content. Under the present lines no such input is ever read. With the new rows, the rewrite must end in those same five bytes behind the known part.

Within each encoding I want the boundary as well as the ordinary value. For varints that is -1, which takes nine bytes of 0xFF and a final 0x01; a copy that narrows the value to 32 bits would not reproduce it as a general rule for wide numbers, and the ten-byte form is the longest a varint can have. For length-prefixed fields it is an empty one, 74 followed by 0, because a present but empty field is easy to drop by treating it as nothing. The fixed rows use distinct bytes, so a swapped order would show up as well.

One row repeats field 9 with the values 1 and 2. An unknown field may be a list in the layout that wrote it, and the reader has no way to tell. It therefore has to keep every entry in order and not let the last one win, which is how a single known value behaves. Expecting the full array back pins both the count and the order without any extra assertion.

Position matters too. The comment by the last assertion says the extra field is written back after the known ones, yet the input already has that order, so the test cannot tell keeping the input order from writing unknown fields last. Reading the same pieces with the extra part in front, and expecting the known-then-extra array, settles it. It also shows that an unknown field met first does not stop the reader from reaching the worn item, so I check the key again there.

The merge case deserves a test of its own, because it starts from an object that already holds an unknown field. I load the worn item followed by 72, 42, then read only 74, 1, 7 into the same object. The second message contains no known field, so the worn item should stay as it is, and the rewrite should be the known bytes, then 72, 42, then 74, 1, 7. If the second read replaced the stored extras, 72, 42 would be missing from the result. I also assert that the read returns the same object.

All of these inputs are concatenations, and doing that with array lengths and offsets in three spots would bury the point. A small joining helper beside the other builders covers it, and it is sound because a protobuf message has no outer frame: one run of fields followed by another is again a message. It needs only MemoryStream, which the helpers already rely on. The explanation of the tag arithmetic moves up to the rows, where the tags now stand.

I leave the old group encoding out. It is deprecated in protobuf, a newer save layout is unlikely to use it, and claiming coverage of every wire type would then be wrong, so the file's opening summary names the encodings it does cover. I also stay with PlayerCurrentClothing, because the present test already relies on it carrying unknown fields; whether each of the other contracts does so still has to be checked. Nothing in the serializer changes, and if one of the new rows fails, that points at a genuine loss of saved data and not at the test.

@@ -3,7 +3,8 @@
  * protobuf-net's runtime model for the same contracts. The save parts are written one by one and
  * wrapped as sections of a SaveGroup. They are then read back section by section, and each read
  * part is checked by re-encoding it with protobuf-net. Other tests pin nested list shape, merging
- * into an existing object, refusal of types outside the model, unknown fields surviving a rewrite,
+ * into an existing object, refusal of types outside the model, unknown fields (varint, fixed-width
+ * and length-prefixed, in any position) surviving a rewrite and adding up over a merge,
  * and reading lists either in packed form or as one entry per value.
  */
 using System;
@@ -58,6 +59,20 @@
             IntListCustomizationPair pair = new IntListCustomizationPair { key = key };
             pair.value.AddRange(items);
             return pair;
+        }
+
+        /// <summary>
+        /// Joins encoded runs of fields. A protobuf message has no outer frame, so the result is
+        /// again a message.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (byte[] part in parts)
+            {
+                stream.Write(part, 0, part.Length);
+            }
+            return stream.ToArray();
         }
 
         private static OneTimeSale Sale(string name, long endTime)
@@ -238,26 +253,53 @@
             Assert.Throws<InvalidOperationException>(action);
         }
 
-        [Fact]
-        public void UnknownFieldsSurviveALoadAndSave()
+        // A protobuf tag is the field number shifted left three bits plus the wire type, so every
+        // row opens with field 9 under one wire type.
+        [Theory]
+        // Varints: 42 fits in one byte, -1 takes the full ten.
+        [InlineData(new byte[] { 9 << 3, 42 })]
+        [InlineData(new byte[] { 9 << 3, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+        // Fixed-width values of eight and of four bytes.
+        [InlineData(new byte[] { (9 << 3) | 1, 1, 2, 3, 4, 5, 6, 7, 8 })]
+        [InlineData(new byte[] { (9 << 3) | 5, 1, 2, 3, 4 })]
+        // Length-prefixed runs, one of three bytes and one that is present but empty.
+        [InlineData(new byte[] { (9 << 3) | 2, 3, 7, 8, 9 })]
+        [InlineData(new byte[] { (9 << 3) | 2, 0 })]
+        // Two entries of the same field, as a list would give.
+        [InlineData(new byte[] { 9 << 3, 1, 9 << 3, 2 })]
+        public void UnknownFieldsSurviveALoadAndSave(byte[] extra)
         {
             // Field 1 (a worn item), then field 9 that this layout does not know.
             PlayerCurrentClothing worn = new PlayerCurrentClothing();
             worn.playerCustomizations.Add(new IntCustomizationPair { key = 4 });
             byte[] known = Write(Model, worn);
-            // Two extra bytes: a tag and its value.
-            byte[] withExtra = new byte[known.Length + 2];
-            known.CopyTo(withExtra, 0);
-            // A protobuf tag is the field number shifted left three bits plus the wire type, here
-            // zero for a varint, so this marks field 9.
-            withExtra[known.Length] = 9 << 3;
-            // 42 is below 128, so the varint value fits in this one byte.
-            withExtra[known.Length + 1] = 42;
+            byte[] withExtra = Join(known, extra);
 
             PlayerCurrentClothing back = (PlayerCurrentClothing)Read(withExtra, null, typeof(PlayerCurrentClothing));
             Assert.Equal(4, back.playerCustomizations[0].key);
             // The extra field is written back after the known ones, so the whole array matches.
             Assert.Equal(withExtra, Write(Model, back));
+
+            // Met ahead of the known field, the extra one is still kept and still written last.
+            PlayerCurrentClothing early = (PlayerCurrentClothing)Read(Join(extra, known), null, typeof(PlayerCurrentClothing));
+            Assert.Equal(4, early.playerCustomizations[0].key);
+            Assert.Equal(withExtra, Write(Model, early));
+        }
+
+        [Fact]
+        public void UnknownFieldsAddUpWhenReadingIntoAnExistingObject()
+        {
+            PlayerCurrentClothing worn = new PlayerCurrentClothing();
+            worn.playerCustomizations.Add(new IntCustomizationPair { key = 4 });
+            byte[] known = Write(Model, worn);
+            // Field 9 twice, first as a varint and then as a length-prefixed run of one byte.
+            byte[] first = { 9 << 3, 42 };
+            byte[] second = { (9 << 3) | 2, 1, 7 };
+
+            PlayerCurrentClothing target = (PlayerCurrentClothing)Read(Join(known, first), null, typeof(PlayerCurrentClothing));
+            Assert.Same(target, Read(second, target, typeof(PlayerCurrentClothing)));
+            // The second read brings no known field, so the worn item stays and the extras line up.
+            Assert.Equal(Join(known, first, second), Write(Model, target));
         }
 
         [Fact]
